Multi-touch input on this PC backend mixes up fingers whenever one of them lifts. Finger slots are filled by position in Unity's touch list, so after the first of two fingers is released the second one's data jumps into the first slot. The first slot then moves again without a fresh start, and the second slot drops to nothing without ever ending. Gestures such as pinch and drag break as a result. Each finger slot should follow one physical touch from press to release. A touch that disappears without an end frame should still be reported as ended.

Today `UpdateFingerTouchMap` clears `finger2touchMap` and then writes `finger2touchMap[i] = i` for every touch index below `Input.touchCount`, capped at the map length. The doc comment says so directly: finger i maps to touch i. `UpdateFingers` walks the `fingers` array. For each `SRTouch`, `GetPhase` looks up the slot's touch index and converts Unity's phase. `Touch2SRTouch` copies the touch data, and `finger.Update(newPhase, position)` advances the finger. The identity of a finger is therefore its position in `Input.touches` this frame, not the physical touch.

That breaks as soon as an earlier touch ends. Suppose touch A (fingerId 0) and touch B (fingerId 1) are both down. In the frame A lifts, `Input.touches` is [A Ended, B Moved] and the map is [0,1,-1,...]. Finger 0 gets FINGER_END and finger 1 gets FINGER_MOVE, which is correct. In the next frame `Input.touches` is [B Moved], so the map becomes [0,-1,...]. Finger 0, which just ended, now receives B's data with FINGER_MOVE and no START. Finger 1 goes from MOVE straight to FINGER_NONE and never reports an end. Anything downstream that keys on a finger's Index sees a teleporting finger and a finger that never released.

The fix is to give each slot an owner. Unity already supplies a stable identity per physical touch in `Touch.fingerId`. I keep a second per-slot array, `finger2idMap`, that records which fingerId owns each slot, with -1 meaning free. `finger2touchMap` keeps its present meaning: for each slot, the index into `Input.touches` this frame, or -1. `HasValidTouch`, `GetTouch(SRTouch)` and `GetPhase` can stay as they are. The map update then runs in two passes. In the first, every touch whose fingerId already owns a slot is written into that slot. In the second, the leftover touches claim the lowest free slot in input order. If no slot is free they are ignored, as touches beyond `MAX_FINGER_COUNT` are today.

With that map, the example above comes out right. In the frame after A lifts, slot 0 has been freed and slot 1 still owns fingerId 1. `Input.touches` is [B], so the map is [-1,0,-1,...]. Finger 0 reports FINGER_NONE after its END, and finger 1 keeps reporting FINGER_MOVE with B's data. With three touches in slots 0, 1 and 2, lifting the first gives [-1,0,1,-1,...] once it has gone. The values are still indices into the current touch list, so the rest of the pipeline reads them unchanged.

Freeing slots needs some thought. I release a slot in the frame after its touch reports Ended or Canceled. To do that, the map update ends by flagging such slots, and the next update frees them first. A fingerId that Unity reuses for a brand-new press in that next frame is then treated as a new touch and takes the lowest free slot. It does not inherit ownership from a finger that has already finished. A simpler rule would be to free only slots whose fingerId stops appearing. That would also work in the normal case, but I want the ended-touch rule to be explicit rather than a side effect of list membership.

Touches can also vanish without an end frame. `Update` only rebuilds the map and advances the fingers when `m_PCCamera.CameraGameObject` exists. Any frames in which the camera is missing are skipped entirely, and a touch's Ended frame can fall into that gap. Without handling this, the owning slot would jump from MOVE to NONE, which is exactly the broken transition this work removes. So after the first pass, any slot that still has an owner but received no touch is freed and flagged as lost. `UpdateFingers` then gives that finger one FINGER_END at its last `finger.position` before it falls to FINGER_NONE, which is the same END-then-NONE sequence a normal release produces. The flag is cleared for every finger on every pass. A lost slot is excluded from claiming in the same frame, so a new touch cannot overwrite the synthesized end.

The public `GetTouch(int index)` needs to change too. It currently returns `fingers[index]` when `finger2touchMap[index] != -1`. That only made sense because active fingers were always the first `touchCount` slots. With stable slots the active fingers can be scattered: in the example, slot 0 is free and slot 1 holds B. A caller looping `i < touchCount` and calling `GetTouch(i)` would get the empty touch for index 0 and never see B. I keep the contract that `GetTouch(i)` gives the finger carrying Unity touch i. It searches the map for the slot holding touch index i and returns that finger, or `DefaultEmptyTouch`. The returned finger's Index is its slot and may differ from i, which the new doc comment states.

The index handling changes as well. A negative index or one at or beyond `MAX_FINGER_COUNT` used to throw from `finger2touchMap[index]`. Now it simply finds no slot and returns the empty touch. Callers passing valid indices get the same kind of answer as before, and callers that relied on the exception are unlikely.

`Init` currently recreates `finger2touchMap` as a fresh int array, which is all zeros. Until the first `Update` runs, `GetTouch(int)` therefore treats every slot as active. I replace that with a reset helper. It builds the touch map, the owner map, the release-pending flags and the lost flags, with both maps filled with -1. Before any update, everything now reads as free. Because `Init` runs this reset each time, a second `Init` forgets which fingerId owns which slot, and ongoing touches are reassigned from scratch. The comment in `Init` has to say that. The fingers array is still built only once, as before.

I also document `touchCount` and `touches`. `touchCount` stays the raw `Input.touchCount`. Its relationship to the array changes, though, since the active fingers are no longer guaranteed to be the first `touchCount` entries of `touches`. Callers that walked `touches[0..touchCount)` should walk `GetTouch(i)` instead. `touches` itself still returns the same array, indexed by slot, and now a slot means one physical touch. The comment in `Update` also gains a note that skipped frames show up as lost fingers.

When slots are full and one frees, an overflow touch that is already in progress can be picked up mid-gesture. It then shows FINGER_MOVE without a START. The old index mapping had the same effect whenever earlier touches lifted, so this is not a regression. I mention it in the map's doc comment rather than adding a rule that would leave a held finger unrecognised after a re-Init. For the scratch list of unmatched touch indices I use a preallocated `List<int>` field, so the per-frame update does not allocate. Reading individual touches goes through `Input.GetTouch(i)`, which is the plain Unity accessor. `FindFingerSlot` ignores negative fingerIds so a malformed id can never match a free slot's -1. The free-slot search also requires the slot to carry no touch this frame, so one slot is never claimed twice in a pass.

A test should pin down several cases. With two touches where the first lifts, finger 1 keeps its data through A's end frame and the frame after, and finger 0 goes END then NONE. A new press with a reused fingerId, in the frame after an end, takes the lowest free slot. A touch that vanishes without Ended produces exactly one FINGER_END at the last position and then NONE. `GetTouch(i)` for every i below `touchCount` returns a non-empty finger whose data matches `Input.GetTouch(i)`. `GetTouch(-1)`, and an index past the tracked touches, return the empty touch.

@@ -100,6 +100,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The raw Input.touchCount. Fingers keep their slots while other fingers lift, so the active
+	/// fingers need not be the first touchCount entries of touches; walk GetTouch(i) instead.
+	/// </summary>
 	public int touchCount
 	{
 		get
@@ -108,6 +112,10 @@
 		}
 	}
 
+	/// <summary>
+	/// All finger slots, indexed by slot. A slot follows the same physical touch from its start until
+	/// it ends, and reports FINGER_NONE while free.
+	/// </summary>
 	public virtual SRTouch[] touches
 	{
 		get
@@ -239,9 +247,9 @@
 
 	public void Init()
 	{
-		// The map is recreated on every Init. The fingers array is built only once, because
-		// InitFingers does nothing when it already exists.
-		finger2touchMap = new int[MAX_FINGER_COUNT];
+		// The maps are recreated on every Init, which also forgets which fingerId owns which slot.
+		// The fingers array is built only once, because InitFingers does nothing when it already exists.
+		ResetFingerMaps();
 
 		dicKeyCodes.Clear();
 		keyCodes.Clear();
@@ -366,11 +374,21 @@
         return false;
     }
 
+	/// <summary>
+	/// Returns the finger that carries Input touch number index this frame, so walking 0..touchCount-1
+	/// still visits every tracked touch. The returned finger's Index is its slot, which need not equal
+	/// index. An index that no finger carries this frame, such as a negative one or one past the
+	/// tracked touches, gives the empty touch.
+	/// </summary>
 	public SRTouch GetTouch(int index)
 	{
-		if (fingers != null && finger2touchMap[index] != -1)
-		{
-			return fingers[index];
+		if (fingers != null && index >= 0)
+		{
+			for (var slot = 0; slot < finger2touchMap.Length; ++slot)
+			{
+				if (finger2touchMap[slot] == index)
+					return fingers[slot];
+			}
 		}
 		return DefaultEmptyTouch;
     }
@@ -382,9 +400,30 @@
 	SRTouch[] fingers;
 
 	/// <summary>
-	/// finger to touch Map
+	/// finger to touch Map: the index into Input.touches that finger slot i carries this frame, or -1.
 	/// </summary>
 	int[] finger2touchMap;
+
+	/// <summary>
+	/// finger to fingerId Map: the Touch.fingerId that owns finger slot i, or -1 when the slot is free.
+	/// </summary>
+	int[] finger2idMap;
+
+	/// <summary>
+	/// Set for a slot whose touch reported Ended or Canceled; the slot is freed at the start of the
+	/// next map update.
+	/// </summary>
+	bool[] fingerReleasePending;
+
+	/// <summary>
+	/// Set for a slot whose owner vanished without an end frame; UpdateFingers ends it once.
+	/// </summary>
+	bool[] fingerLost;
+
+	/// <summary>
+	/// Touch indices that found no owned slot on the first pass of a map update.
+	/// </summary>
+	List<int> unmatchedTouches = new List<int>(MAX_FINGER_COUNT);
 
 	void InitFingers(int count)
 	{
@@ -398,22 +437,134 @@
 		}
 	}
 
-	/// <summary>
-	/// Finger i maps to touch i. With 3 touches the map is [0,1,2,-1,...]. Touches beyond
-	/// MAX_FINGER_COUNT are ignored.
+	void ResetFingerMaps()
+	{
+		finger2touchMap = new int[MAX_FINGER_COUNT];
+		finger2idMap = new int[MAX_FINGER_COUNT];
+		fingerReleasePending = new bool[MAX_FINGER_COUNT];
+		fingerLost = new bool[MAX_FINGER_COUNT];
+		for (var i = 0; i < MAX_FINGER_COUNT; ++i)
+		{
+			finger2touchMap[i] = -1;
+			finger2idMap[i] = -1;
+		}
+	}
+
+	/// <summary>
+	/// Each finger slot follows one Touch.fingerId from the frame it claims that touch until the touch
+	/// ends or disappears, so lifting one finger leaves the others in their slots. With touches 0,1,2
+	/// in slots 0,1,2, lifting touch 0 gives the map [-1,0,1,-1,...] once it is gone, where each value
+	/// is the touch's index in Input.touches this frame. A new touch takes the lowest free slot; while
+	/// all MAX_FINGER_COUNT slots are taken it is ignored, and it may be picked up in the middle of its
+	/// gesture once a slot frees.
 	/// </summary>
 	void UpdateFingerTouchMap()
 	{
+		// Slots whose touch ended or was canceled last frame are free again.
+		ReleaseEndedFingers();
+
 		for (var i = 0; i < finger2touchMap.Length; ++i)
 		{
 			finger2touchMap[i] = -1;
 		}
 
-		for (var i = 0; i < Input.touchCount; ++i)
-		{
-			var finger = i;
-			if (finger < finger2touchMap.Length)
-				finger2touchMap[finger] = i;
+		// First pass: touches that already own a slot keep it.
+		unmatchedTouches.Clear();
+		int count = Input.touchCount;
+		for (var i = 0; i < count; ++i)
+		{
+			int slot = FindFingerSlot(Input.GetTouch(i).fingerId);
+			if (slot != -1)
+				finger2touchMap[slot] = i;
+			else
+				unmatchedTouches.Add(i);
+		}
+
+		// Owners that Unity no longer reports lose their slot.
+		ReleaseVanishedFingers();
+
+		// Second pass: the remaining touches claim free slots in Input order.
+		for (var n = 0; n < unmatchedTouches.Count; ++n)
+		{
+			int slot = FindFreeFingerSlot();
+			if (slot == -1)
+				break;
+			int touchIndex = unmatchedTouches[n];
+			finger2idMap[slot] = Input.GetTouch(touchIndex).fingerId;
+			finger2touchMap[slot] = touchIndex;
+		}
+
+		MarkEndedFingers();
+	}
+
+	/// <summary>
+	/// The slot owned by fingerId, or -1.
+	/// </summary>
+	int FindFingerSlot(int fingerId)
+	{
+		if (fingerId < 0)
+			return -1;
+		for (var slot = 0; slot < finger2idMap.Length; ++slot)
+		{
+			if (finger2idMap[slot] == fingerId)
+				return slot;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The lowest slot that has no owner, carries no touch this frame and is not ending a lost finger,
+	/// or -1.
+	/// </summary>
+	int FindFreeFingerSlot()
+	{
+		for (var slot = 0; slot < finger2idMap.Length; ++slot)
+		{
+			if (finger2idMap[slot] == -1 && finger2touchMap[slot] == -1 && !fingerLost[slot])
+				return slot;
+		}
+		return -1;
+	}
+
+	void ReleaseEndedFingers()
+	{
+		for (var slot = 0; slot < fingerReleasePending.Length; ++slot)
+		{
+			if (fingerReleasePending[slot])
+			{
+				finger2idMap[slot] = -1;
+				fingerReleasePending[slot] = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A slot whose owner vanished without an Ended or Canceled frame, for example because Update
+	/// skipped frames while the camera was missing, is freed and flagged so that UpdateFingers can
+	/// still end it.
+	/// </summary>
+	void ReleaseVanishedFingers()
+	{
+		for (var slot = 0; slot < finger2idMap.Length; ++slot)
+		{
+			if (finger2idMap[slot] != -1 && finger2touchMap[slot] == -1)
+			{
+				finger2idMap[slot] = -1;
+				fingerLost[slot] = true;
+			}
+		}
+	}
+
+	void MarkEndedFingers()
+	{
+		for (var slot = 0; slot < finger2touchMap.Length; ++slot)
+		{
+			int touchIndex = finger2touchMap[slot];
+			if (touchIndex == -1)
+				continue;
+			TouchPhase phase = Input.GetTouch(touchIndex).phase;
+			if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+				fingerReleasePending[slot] = true;
 		}
 	}
 	#endregion
@@ -421,7 +572,8 @@
 	public void Update()
 	{
 		// Touch and cursor handling only run once the camera object exists. The map must be
-		// rebuilt before UpdateFingers reads it.
+		// rebuilt before UpdateFingers reads it. A touch whose end frame falls into skipped frames
+		// is reported by the map update as a lost finger and ended once.
 		if (m_PCCamera != null && m_PCCamera.CameraGameObject != null)
 		{
 			if (raycaster == null)
@@ -482,6 +634,13 @@
 				classTouchExtension.Touch2SRTouch(GetTouch(finger), finger);
 				position = finger.position;
 			}
+			else if (fingerLost[finger.Index])
+			{
+				// The touch vanished without an end frame: end it at its last position.
+				newPhase = FingerPhase.FINGER_END;
+				position = finger.position;
+			}
+			fingerLost[finger.Index] = false;
 			finger.Update(newPhase, position);
 		}
 		foreach (SRTouch finger in fingers)
